The parsed-words list only gives bare strings, so the browser cannot tell the user which parser suggested a word. When two parsers return the same word, it also shows up twice. We need a way to get each candidate word together with the names of the parsers that proposed it, with duplicates merged into one entry. The ordering must stay the same as today: confidently parsed words first, then alphabetical. The existing word list must keep returning exactly what it returns now, because the browser takes its first entry as the word to show.

Today `GetParsedWords` walks the cached `Parsers` list. For each parser whose `CanBeParsed(address)` is true, it stores a pair of the word from `GetWord(address)` and the parser's `IsParsed` flag. It then sorts with `IsParsed` true first, alphabetically within each group, and returns only the words. Each element of `Parsers` is a tuple whose `Item1` is the parser name, but that name is dropped as soon as the loop builds the `Tuple<string, bool>`. After that there is no way to learn where a word came from.

That gap has two consequences. A caller cannot attribute a suggestion to a parser, for example to show "found by X" next to a candidate or to help a user decide which parsers are worth keeping in the working set. And nothing merges duplicates. If two parsers agree on a word, it appears twice, once in each `IsParsed` group or twice in the same group.

I cannot simply change `GetParsedWords`. The browser calls it and takes `FirstOrDefault()` as the word to display, so its return type and exact contents have to stay as they are, duplicates included. The feature belongs in a second public method that returns the word together with the parser names. The two methods must share the parsing pass so they never disagree about which parsers matched.

So the loop moves into a private helper, `ParseAddress`, which returns a list of triples: parser name, word, `IsParsed`. It keeps the exact call sequence of the current loop: `CanBeParsed`, then `GetWord`, then reading `IsParsed`. That order matters because `IsParsed` is read after `GetWord`, so it probably reflects state set by the last parse. Reading it first could give a stale value. The helper also reads `Parsers` the same way the loop does, so the lazy build and cache behaviour is untouched.

`GetParsedWords` then becomes a projection over that list: `OrderByDescending` on the flag, `ThenBy` on the word, select the word. LINQ ordering is stable, and the helper yields entries in the same order the old loop added them. The key selectors use the same values and default comparers as before. The result is therefore identical, element for element, including duplicates and any null words a parser might return.

The new method, `GetParsedWordsWithParsers`, groups the same triples by word. Each group becomes one entry carrying the word, an array of the names of every parser that produced it, and a combined flag. I take the flag as "any parser in the group reported `IsParsed`". A word that at least one parser is confident about should rank with the confident words, not be pulled down because another parser guessed it too. The groups are then ordered like the plain list, flag first and word second, and returned as `Tuple<string, string[]>` materialised with `ToList()`, matching the existing method's habit of returning a concrete list. Inside each group the names keep the order of `Parsers`, because `GroupBy` preserves source order. That is the order the storage returned for the names in settings.

I considered adding a flag parameter to `GetParsedWords` that switches deduplication on. That would still give no access to the names, which are the point, and it would make one method return two shapes of data. A separate method with a tuple result fits the file, which already uses tuples everywhere instead of small types.

Here is an example. Parser A returns "run" with `IsParsed` true, parser B returns "run" with `IsParsed` false, and parser C returns "jump" with `IsParsed` false. The current and future `GetParsedWords` both give "run", "jump", "run": A's word leads the true group, then the false group sorts to "jump", "run". The new method gives two entries: "run" with names A and B, ranked in the confident group because A was confident, then "jump" with name C.

If no parser matches, both methods return an empty list, as the doc comment promises. If a parser returns null, `GroupBy` accepts a null key and the default string comparer orders null first, so nothing throws that would not throw today. Words that differ only in case are kept apart, because grouping uses the default ordinal equality. That matches how the plain list treats them as distinct strings.

Apart from the private helper, which nothing else calls, nothing else in the class needs to change. The header comment at the top of the file describes what the manager offers, so I extend it to mention that words can be returned with their parsers and that duplicates are merged there. Construction, the cache reset in `AddParser` and `RemoveParser`, and `IsParsersInit` are not affected. The new method reads `Parsers` exactly as the old one does, so calling it first also initialises the cache.

A test should pin down three things, using fake parsers behind a stub `IWordParsersStorage`. First, `GetParsedWords` returns the same sequence as before for overlapping results, with duplicates kept. Second, the new method merges a shared word into one entry listing both parser names in storage order. Third, a word proposed by one confident and one unconfident parser ranks among the confident words. A fourth check with an address no parser accepts should give an empty result from both methods.

@@ -3,6 +3,8 @@
  * names saved in settings. The parser list is built lazily and cached. Adding or removing a parser
  * goes to the storage and then drops the cache, so the next read rebuilds the list from the
  * current settings.
+ * Words can also be returned together with the names of the parsers that suggested them; there a
+ * word proposed by several parsers is merged into one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +34,36 @@
     /// <returns></returns>
     public IEnumerable<string> GetParsedWords(string address)
     {
-      var allWords = new List<Tuple<string, bool>>();
-      foreach (var tuple in Parsers)
-      {
-        // Parsers that cannot handle the address add nothing, so with no match the result is an
-        // empty list.
-        if (tuple.Item2.CanBeParsed(address))
-        {
-          allWords.Add(new Tuple<string, bool>(tuple.Item2.GetWord(address), tuple.Item2.IsParsed));
-        }
-      }
-
       // Words from parsers whose IsParsed is true come first, then each group is sorted
       // alphabetically. For example, (b, true), (a, false), (c, true) gives b, c, a.
-      return allWords.OrderByDescending(t => t.Item2).
-        ThenBy(t1 => t1.Item1).
-        Select(tf => tf.Item1).ToList();
+      // A word returned by several parsers appears once per parser.
+      return ParseAddress(address).OrderByDescending(t => t.Item3).
+        ThenBy(t1 => t1.Item2).
+        Select(tf => tf.Item2).ToList();
+    }
+
+    /// <summary>
+    /// Возвращает список распарсенных слов вместе с именами парсеров, которые их предложили.
+    /// Слово, предложенное несколькими парсерами, возвращается один раз. Если парсинг невозможен - пустой список.
+    /// </summary>
+    /// <param name="address">Адрес для парсинга</param>
+    /// <returns></returns>
+    public IEnumerable<Tuple<string, string[]>> GetParsedWordsWithParsers(string address)
+    {
+      // The same word from several parsers becomes one entry. It counts as parsed if any of those
+      // parsers reports IsParsed, and the names keep the order of the parser list. Entries are
+      // ordered like GetParsedWords: parsed words first, then alphabetically.
+      return ParseAddress(address).
+        GroupBy(t => t.Item2).
+        Select(g => new
+        {
+          Word = g.Key,
+          IsParsed = g.Any(t => t.Item3),
+          ParserNames = g.Select(t => t.Item1).ToArray()
+        }).
+        OrderByDescending(w => w.IsParsed).
+        ThenBy(w => w.Word).
+        Select(w => new Tuple<string, string[]>(w.Word, w.ParserNames)).ToList();
     }
 
     private List<Tuple<string, IWordParser>> Parsers
@@ -103,6 +119,23 @@
       _lazyParsers = null;
     }
 
+    private List<Tuple<string, string, bool>> ParseAddress(string address)
+    {
+      // Each entry holds the parser name, the word and the parser's IsParsed flag.
+      var results = new List<Tuple<string, string, bool>>();
+      foreach (var tuple in Parsers)
+      {
+        // Parsers that cannot handle the address add nothing, so with no match the result is an
+        // empty list.
+        if (tuple.Item2.CanBeParsed(address))
+        {
+          results.Add(new Tuple<string, string, bool>(tuple.Item1, tuple.Item2.GetWord(address), tuple.Item2.IsParsed));
+        }
+      }
+
+      return results;
+    }
+
     public string[] GetParsersInUse()
     {
       return Properties.Settings.Default.ParsersInUse;
